The site context tests spend time they don't need. Every fetch waits a fixed interval before its status is first read, and every layer lookup reads a layer path for each object in the document. Make both quicker, with the same results and the same 10 s allowance.

Fetch starts with an empty window text and sleeps 50 ms before it looks at the dialog at all, then keeps to that step for up to 200 rounds. A fetch that has already reported when Click Fetch returns still costs 50 ms, and one that reports just after a look waits almost a whole step more. OnLayer indexes the layer table and compares FullPath for every object, although objects on one layer all give the same answer. FullPath is probably assembled from the parent layers on each read, so that work grows with the object count.

For the wait, I want to look at once and then pause 10, 20, 30 and 40 ms before settling at 50 ms. A tight loop without pauses would notice the report sooner, but it would keep typing Window at the host while the fetch is running. Leaving the time spent in host.Type out of the budget, as now, keeps a slow machine from getting less patience: the pauses add up to exactly 10,000 ms, the same as 200 times 50.

Counting only the pauses, a report that is ready at once is seen at 0 ms instead of 50, and one ready at 55 ms is seen at 60 instead of 100. One ready at 45 ms is seen at 60 rather than 50, a small loss I accept. From 100 ms on, both schedules look at the same moments. On a timeout the last text is still returned without throwing. An earlier look does rely on the "Terrain:" text appearing only once the other layers are done, which still has to be checked.

For the lookup, grouping by LayerIndex reads the path once per layer in use: twelve objects on three layers need three reads instead of twelve. Objects within a layer keep their document order, and a layer that holds nothing still yields an empty list. The existing assertions should pass untouched, and they are the right check here, since a timing assertion would be fragile.

@@ -49,8 +49,14 @@
     /// Matches the full layer path below the zSiteContext parent, for example
     /// "zSiteContext::Terrain".
     /// </summary>
-    List<RhinoObject> OnLayer(string name) =>
-        host.Doc.Objects.Where(o => host.Doc.Layers[o.Attributes.LayerIndex].FullPath == "zSiteContext::" + name).ToList();
+    List<RhinoObject> OnLayer(string name)
+    {
+        // The path is read once per layer in use, not once per object.
+        string path = "zSiteContext::" + name;
+        return host.Doc.Objects.GroupBy(o => o.Attributes.LayerIndex)
+            .Where(g => host.Doc.Layers[g.Key].FullPath == path)
+            .SelectMany(g => g).ToList();
+    }
 
     /// <summary>Fetch with the layers given on, then pump until the status line reports, at most 10 s.</summary>
     string Fetch(string area, string resolution, bool buildings, bool trees)
@@ -59,10 +65,16 @@
         // dialog's previous state.
         host.Type("zSiteContext", area, "Set Terrain on", $"Set Resolution {resolution}", $"Set Buildings {(buildings ? "on" : "off")}",
             "Set Source OSM", $"Set Trees {(trees ? "on" : "off")}", "Click Fetch");
-        string window = "";
-        // Polls up to 200 times at 50 ms (10 s) until the status shows "Terrain:". On a timeout it
-        // returns the last text without throwing, and the caller's asserts then fail.
-        for (int i = 0; i < 200 && !window.Contains("Terrain:"); i++) { Thread.Sleep(50); window = host.Type("Window"); }
+        // Looks at once, then after pauses of 10, 20, 30, 40 and from there on 50 ms (10 s in all),
+        // until the status shows "Terrain:". On a timeout it returns the last text without
+        // throwing, and the caller's asserts then fail.
+        string window = host.Type("Window");
+        for (int pause = 10, waited = 0; waited < 10_000 && !window.Contains("Terrain:"); pause = Math.Min(pause + 10, 50))
+        {
+            Thread.Sleep(pause);
+            waited += pause;
+            window = host.Type("Window");
+        }
         return window;
     }
 
